The two button handlers of the Service connection control each carry their own copy of the same error handling, which shows an exception's message as a warning. Keep that rule in one place so the buttons cannot drift apart, with behaviour unchanged for the user.

BtnConectar_Click and BtnBuscar_Click differ only in how they build the connection data, in BtnBuscar_Click also filling txtConfig, and in which arguments they hand to Conectar. Around that, each repeats the same try/catch, which turns any exception into Alert.WarningOK(ex.Message). The rule for reporting a failed click is therefore written twice, and a later change to it in one handler could easily miss the other.

I will move the try/catch into one private static method that takes an Action, and let each handler pass its body as a lambda. Moving the catch into Conectar looks shorter, but it would not cover the same ground: the typed handler builds its DadosConexaoDto before calling Conectar, and the other handler calls BtnBuscarBehavior and fills txtConfig first. An exception from any of those steps is caught today, so the whole body has to stay inside the guarded call. Action comes from System, which the file must already import for EventArgs and Exception.

Take a click on Conectar where Conectar throws an exception with the message "Falha": today the handler's own catch shows a warning with "Falha", and afterwards the shared method shows the same warning with the same text. If BtnBuscarBehavior throws "Falha", txtConfig keeps its old text, Conectar is not reached and the warning reads "Falha", both before and after. When nothing throws, the statements run in the same order, synchronously on the same thread, with the same arguments, including the saved config.ini path passed back unchanged in the typed case.

The handlers keep their names and signatures, so the event wiring needs no change. Program.cs only constructs the control and calls CarregarDadosFormulario, which this does not touch. A test, if the alert can be intercepted, should pin down that an exception raised before Conectar is reached still ends as one warning carrying its message, for each button.

@@ -62,29 +62,36 @@
 
         private void BtnConectar_Click(object sender, EventArgs e)
         {
-            try
+            ExecutarComAviso(() =>
             {
                 // Server, database and user are trimmed; the password is not.
                 var dto = new DadosConexaoDto(txtServidor.Text.Trim(), txtBanco.Text.Trim(), txtUsuario.Text.Trim(), txtSenha.Text);
                 // The saved config.ini path is passed back unchanged, so connecting with typed
                 // data turns config mode off without forgetting the path.
                 Conectar(dto, ConectionOperation.Service, false, _config.ConfigService);
-            }
-            catch (Exception ex)
-            {
-                Alert.WarningOK(ex.Message);
-            }
+            });
         }
 
         private void BtnBuscar_Click(object sender, EventArgs e)
         {
-            try
+            ExecutarComAviso(() =>
             {
                 // Path returned by the behavior's file picker; it is shown and then used both as
                 // the connection data and as the saved path.
                 var caminho = new UctDadosConexaoBehavior().BtnBuscarBehavior();
                 txtConfig.Text = caminho;
                 Conectar(new DadosConexaoDto(caminho), ConectionOperation.ServiceConfig, true, caminho);
+            });
+        }
+
+        /// <summary>
+        /// Runs the action of a button and shows the message of any exception as a warning.
+        /// </summary>
+        private static void ExecutarComAviso(Action acao)
+        {
+            try
+            {
+                acao();
             }
             catch (Exception ex)
             {
